When a structure's animator moves from one authored clip to another, the parts jump in a single tick from wherever the old clip left them to the start of the new one. Machinery that stops or starts, a weapon returning to rest and launcher doors that reverse halfway all visibly pop. Switches should ease from the old pose into the new one over a short moment, a little longer for the launcher doors. Shots must still show at once, stages within a substrate upgrade must still follow the work directly, and the reported clip name and time must not change.

The pop comes from how a switch works. When Play accepts a new name, it overwrites the clip name and the clip and sets _time to 0. Nothing remembers what was playing or how far it had got. Solve then starts every part from its rest values and applies _clip at _time, so the first pose after a switch is purely the new clip. Any difference between the old pose and the new clip's opening frame is crossed in one tick.

Authors can hide this only when two clips meet at the same frame, and that can't hold for a loop, which may be left at any moment. Say a loop has a part at height 0.4 when it is left, and the next clip holds that part at height 0. Today the pose before the switch gives 0.4 and the pose after it gives 0, whatever the frame rate. A structure whose working state toggles shows that jump each time.

I want the animator to keep the clip being left, frozen at the time it was left, and to mix that pose into the new one with a weight that falls to zero. Freezing it instead of letting it run on is deliberate. A switch often means that the work has stopped, so a band or gauge that kept moving under the fade would look wrong. It also means the old clip needs no looping or clamping of its own.

Each animator could instead store a full copy of its last solved pose. That would handle every interruption exactly, but it needs per-part arrays on every structure, while the solve scratch here is static and shared precisely to avoid that. A clip reference and a time are enough to rebuild the outgoing pose on demand. The extra cost is a second set of shared arrays and a second clip sample, and only while a fade is running.

Not every switch should ease. A shot has to read on the tick it happens, and the muzzle position probably depends on the pose, so any clip whose name starts with Fire cuts in and drops a fade already in progress. Moving between two Upgrade clips also cuts, because those stages are posed from the work done and a held older frame would lag behind it. Entering or leaving an upgrade still eases.

For everything else I use 0.15 seconds, short enough not to look sluggish and long enough to hide the jump. Open and Close get 0.3 seconds because a door reversing midway has further to travel. Both values sit beside TransferHold, where this class already keeps a short timing constant next to the code that needs it.

The countdown belongs at the very top of Update, before any state is evaluated. A fade that begins later in the same Update then still has its full weight when the pose is solved, so the first frame after the switch matches the old pose exactly. It uses plain dt with no regard to power. A switch happens whether or not the structure has power, and a part left hanging halfway between two poses would look worse than one that finishes settling.

With the same example and a 0.15 second fade, the switching tick now gives 0.4 instead of 0. After 0.05 seconds a third of the fade is gone, the weight is about 0.667, smoothing makes it about 0.741, and the part stands near 0.296. After 0.1 seconds the weight is about 0.333, the smoothed value about 0.259, and the height about 0.104. At 0.15 seconds it reaches 0 and only the new clip is applied.

A second switch during a fade needs a rule, since only one outgoing clip is kept. I keep whichever contributes more to the screen. With more than half the weight left, the older clip stays the source; otherwise the current clip becomes it. Either way the fade restarts. If a state flips back 0.05 seconds in, the weight is about 0.667, so the pose keeps leaning on the original clip. At 0.1 seconds the weight is about 0.333, so the clip being left takes over. A small jump can remain in an interruption, but never the full distance.

Parts named by only one of the two clips need care. Pose skips any part whose _moved flag is false, so a part that only the old clip animates would drop out the moment the new clip arrives. During a fade, a part counts as moved if either clip names it, and the clip that doesn't name it contributes its rest values. Such a part therefore glides home. Parts that neither clip names are still skipped.

The existing layering stays intact. The mix happens exactly where the body clip is applied today, so cell clips, the ramp and the pitch still come afterwards in the same order. A part driven by one of those layers gets its value last, as it does now, and the pitch tilt composes onto the blended rotation.

Rotations need one more precaution. The comment on Normalized says that stored keys may not be unit length, and interpolating such values gives an uneven turn. I normalize both sides before Quaternion.Slerp, which also handles the near-zero key that falls back to identity. Position and scale can go through Vector3.Lerp directly. When a larger rig arrives, the outgoing arrays have to grow along with the existing ones, because the two sets swap places during a solve.

For callers, the clip name and time still change at the moment of the switch, so anything that reads them sees what it sees today. Only the matrices written by Pose differ, and only while a fade is running. StructureSystem calls SlewPitch alone for structures that aren't visible; if Update is skipped there, as is probably the case, a fade simply pauses and finishes once the structure is seen again.

Tests should use a tiny rig and two clips with constant, different positions. They should check that the pose on the switching tick equals the old pose, that it lies strictly between the two partway through, and that it equals the new clip once 0.15 seconds have passed. Others should check that a Fire clip lands at once even in mid-fade, that two Upgrade stages don't mix, that a part named only by the old clip returns to rest, and that a quick flip back doesn't jump to the interrupted clip. A rig with more than 64 parts should be posed during a fade to cover the growth of the arrays.

@@ -33,11 +33,25 @@
         static Quaternion[] _r = new Quaternion[64];
         static Vector3[] _s = new Vector3[64];
         static bool[] _moved = new bool[64];
+        /// <summary>
+        /// The pose of the clip being left, filled only while a fade runs. Trades
+        /// places with the solve scratch, so both always have the same size.
+        /// </summary>
+        static Vector3[] _fromT = new Vector3[64];
+        static Quaternion[] _fromR = new Quaternion[64];
+        static Vector3[] _fromS = new Vector3[64];
+        static bool[] _fromMoved = new bool[64];
 
         AuthoredClip _clip;
         string _clipName = "";
         float _time;
         bool _once;
+
+        // The clip being left, frozen at the time it was left, and the seconds of fade remaining.
+        AuthoredClip _fromClip;
+        float _fromTime;
+        float _fade;
+        float _fadeLength;
 
         /// <summary>Firing window. Zero while idle.</summary>
         public float FireTime;
@@ -129,6 +143,8 @@
             var c = _set.Find(name);
             // A name the set lacks leaves the current clip and time untouched.
             if (c == null) return;
+            // Reads the outgoing clip, so it has to run before the new one is set.
+            BeginFade(name);
             _clipName = name;
             _clip = c;
             _time = 0;
@@ -153,6 +169,48 @@
         const float TransferHold = 0.2f;   // the Idle->Transfer->Idle round trip
 
         float Duration => _clip == null ? 1f : _clip.Duration;
+
+        /// <summary>How long a switch between clips takes to ease over.</summary>
+        const float ClipFade = 0.15f;
+        /// <summary>Launcher doors travel further, so they get longer.</summary>
+        const float DoorFade = 0.3f;
+
+        /// <summary>Share of the outgoing clip still showing, 1 at the switch and 0 once done.</summary>
+        float FadeWeight => _fade > 0f ? _fade / _fadeLength : 0f;
+
+        /// <summary>Seconds to ease from one clip to the next. Zero cuts straight over.</summary>
+        static float FadeLength(string from, string to)
+        {
+            // A shot has to show on the tick it is fired.
+            if (to.StartsWith("Fire")) return 0f;
+            // The upgrade stages are posed from the work done; a held older frame would lag it.
+            if (from.StartsWith("Upgrade") && to.StartsWith("Upgrade")) return 0f;
+            return to == "Open" || to == "Close" ? DoorFade : ClipFade;
+        }
+
+        /// <summary>
+        /// Remember the clip being left so the following poses ease out of it.
+        /// </summary>
+        void BeginFade(string name)
+        {
+            float length = FadeLength(_clipName, name);
+            // Nothing to leave, or a switch that cuts. Either also ends a fade in progress.
+            if (_clip == null || length <= 0f)
+            {
+                _fromClip = null;
+                _fade = 0f;
+                return;
+            }
+            // When a fade is interrupted, ease from whichever clip shows more. Before the midpoint
+            // that is still the older one, so a state that flickers does not pop.
+            if (FadeWeight <= 0.5f)
+            {
+                _fromClip = _clip;
+                _fromTime = _time;
+            }
+            _fade = length;
+            _fadeLength = length;
+        }
 
         /// <summary>A shot. Turret/launcher lock until the clip runs out.</summary>
         public void Fire(float reload, int cell = -1)
@@ -254,6 +312,9 @@
 
         public void Update(float dt)
         {
+            // Counted down before any switch below, so a fade that starts this tick is posed at full
+            // weight first. Runs without power too; a part should not hang between two poses.
+            _fade = Mathf.Max(0, _fade - dt);
             bool building = TargetId > 0 && Progress < 1f;
             // `|` binds tighter than `&&`, so this reads as (converter or building) and powered
             // and enabled and not stalled. A converter runs without a target, but an unpowered,
@@ -433,14 +494,16 @@
             if (_t.Length < n)
             {
                 _t = new Vector3[n]; _r = new Quaternion[n]; _s = new Vector3[n]; _moved = new bool[n];
-            }
-            // Every part restarts from rest with _moved cleared. Parts no track names this tick
-            // are skipped by Pose, and their motions entries are left as they were.
-            for (int i = 0; i < n; i++) { _t[i] = parts[i].RestT; _r[i] = parts[i].RestR; _s[i] = parts[i].RestS; _moved[i] = false; }
-            // The order matters: the body clip, then cell clips, then the ramp, then pitch. A
-            // later track overwrites an earlier one on the same part and path. Pitch is composed
-            // onto whatever rotation is left.
-            if (_clip != null) Apply(_clip, _time);
+                _fromT = new Vector3[n]; _fromR = new Quaternion[n]; _fromS = new Vector3[n]; _fromMoved = new bool[n];
+            }
+            // Every part restarts from rest with _moved cleared. Parts no track names this tick,
+            // counting the tracks of a clip being faded out, are skipped by Pose, and their
+            // motions entries are left as they were.
+            Rest(rig);
+            // The order matters: the body clip with any fade into it, then cell clips, then the
+            // ramp, then pitch. A later track overwrites an earlier one on the same part and path.
+            // Pitch is composed onto whatever rotation is left.
+            if (_clip != null) ApplyBody(rig);
             if (What == Kind.Cells)
                 for (int i = 0; i < 4; i++)
                     if (_cellOn[i] && _set.Cells[i] != null)
@@ -477,7 +540,59 @@
             }
         }
 
-        // A stored key is not guaranteed to be unit. Normalize on pose.
+        /// <summary>Put every part in the solve scratch back to its rest.</summary>
+        static void Rest(ModelRig rig)
+        {
+            var parts = rig.Parts;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                _t[i] = parts[i].RestT;
+                _r[i] = parts[i].RestR;
+                _s[i] = parts[i].RestS;
+                _moved[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// The body clip, eased out of the one before it while a fade runs.
+        /// Expects the scratch at rest.
+        /// </summary>
+        void ApplyBody(ModelRig rig)
+        {
+            float weight = FadeWeight;
+            if (weight > 0f)
+            {
+                // Solve the outgoing pose first, set it aside by swapping, and start over.
+                Apply(_fromClip, _fromTime);
+                (_t, _fromT) = (_fromT, _t);
+                (_r, _fromR) = (_fromR, _r);
+                (_s, _fromS) = (_fromS, _s);
+                (_moved, _fromMoved) = (_fromMoved, _moved);
+                Rest(rig);
+            }
+            Apply(_clip, _time);
+            if (weight > 0f) Blend(rig.Parts.Length, weight);
+        }
+
+        /// <summary>
+        /// Mix the outgoing pose into the solve scratch. A part only one of the
+        /// clips names eases from or to its rest.
+        /// </summary>
+        static void Blend(int count, float weight)
+        {
+            // Smoothed so the motion neither starts nor stops with a jolt.
+            float k = Mathf.SmoothStep(0f, 1f, weight);
+            for (int i = 0; i < count; i++)
+            {
+                if (!_moved[i] && !_fromMoved[i]) continue;
+                _t[i] = Vector3.Lerp(_t[i], _fromT[i], k);
+                _r[i] = Quaternion.Slerp(Normalized(_r[i]), Normalized(_fromR[i]), k);
+                _s[i] = Vector3.Lerp(_s[i], _fromS[i], k);
+                _moved[i] = true;
+            }
+        }
+
+        // A stored key is not guaranteed to be unit. Normalize on pose and before a blend.
         static Quaternion Normalized(Quaternion q)
         {
             float m = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
